The game data tests check each feature once along a single path, so several behaviours the game depends on go unchecked. Nothing shows that the message box takes a second message after it clears. Nothing shows that every puzzle piece updates the text on screen, or that the counters start at zero and reset one at a time. Nothing shows that the numeric Temple01 time follows the difficulty, or that switching back to the starting difficulty restores the first results. The tests should cover these cases so that a regression in any of them fails loudly.

The message test drives `GUIMessages` through one full cycle with `setStartState("hola")`. It checks every x offset, then the empty text, then the return to `MessageStates.UNSET`. It stops there. A message box in a game is reused all the time, and the state it is left in is the real contract: after `UNSET`, a new `setStartState` has to start a fresh slide. If a flag or timer from the first cycle stayed set, no current assertion would notice.

For the reuse case I want to keep the expectations to what the existing numbers already fix. The comment says the second zero-length frame moves the message out to 1400, and then each 0.5 s brings it 600 closer, giving 800 and then 200 at y 600. I do not assert the first zero-length frame. On the first run x was 200 there only because the offset started at rest. After a slide out it may sit at 1400, and pinning it would test an accident. So I send "adios" and run two zero frames. That should give "1400 600", then "800 600" after 0.5 s, and "200 600" after another 0.5 s. I also check that the text is no longer empty, because the first cycle ended with it cleared. I do not compare the exact text, since the component may format it.

The puzzle test checks the text after the first piece ("4 pieces left") and after the fifth ("Bonus unlocked!!"), but not in between. A bug that updated the message only on some pieces would pass. I could spell out each intermediate string, but I do not know whether the game writes "1 pieces left" or uses a singular form, so exact strings there would be guesses. Checking that each call to `addPuzzle` inside the loop changes `message.text` is weaker but holds either way. Four pieces left, three, two, one and the unlock text all differ under any reasonable wording. I extend the comment to say this.

The counter test resets both counters and then asserts only their sum. That hides two things. It never shows that the counters start at zero in a fresh game. It also cannot tell `resetEnemyKill` clearing only kills from it clearing deaths as well. I assert zero for both right after `Play.Menu()`. The puzzle test already assumes a fresh state per game ("the first piece leaves 4"), so this should hold. Then I call `resetEnemyKill` alone and expect 0 kills and 1 death, before `resetShamanDeathCount` brings the sum to 0. The final sum check stays as it is.

In the level-time test, hardcore is observed through "13:20", 65f for Cuspide, and "1:5". The numeric `getTemple01Time` is checked only under the starting difficulty, at 1100f. The comment already says hardcore's 13:20 is 800 s, so asserting `800f` from `getTemple01Time()` after the switch follows directly from the lines there. It shows the numeric getter applies the difficulty too, not only the string one.

The comment also makes a stronger claim: the getters apply the difficulty when they are read. If so, going back must restore the first results exactly. A getter that cached the hardcore values, or applied the difficulty change on top of the saved times, would fail this. I cannot name the starting difficulty, because the test never sets it. So I read `gamedata.difficulty` into a local before assigning "hardcore" and assign that value back afterwards. Then I expect 1100f, "18:20" and "6:5" again, the same three values the test checked earlier.

For example, after the saves, with the starting difficulty read back, `getTemple01Time()` should give 1100f and `getStrCuspideTime()` "6:5". Under "hardcore" they give 800f and "1:5". Restoring the saved name should give 1100f and "6:5" again. Today the test ends at "1:5" and never shows that the results come back.

Nothing here loosens an existing check. Every current assertion stays in place and in the same order. The new ones call only what the file already calls: `setStartState`, `Scenes.Frame`, `pixelOffset`, `message.text`, the counter getters and resets, the time getters, and the `difficulty` field. The field is used as a string, which the existing `"hardcore"` assignment implies.

@@ -31,6 +31,17 @@
 		Assert.Equal("", messages.Message.text);
 		Scenes.Frame(0f);
 		Assert.Equal(GUIMessages.MessageStates.UNSET, messages.state);
+		// A cleared box takes a new message: the second zero-length frame moves it out to 1400
+		// and it comes back in to 200 the same way, showing text again.
+		messages.setStartState("adios");
+		Scenes.Frame(0f);
+		Scenes.Frame(0f);
+		Assert.Equal("1400 600", messages.Message.pixelOffset.x + " " + messages.Message.pixelOffset.y);
+		Scenes.Frame(0.5f);
+		Assert.Equal("800 600", messages.Message.pixelOffset.x + " " + messages.Message.pixelOffset.y);
+		Scenes.Frame(0.5f);
+		Assert.Equal("200 600", messages.Message.pixelOffset.x + " " + messages.Message.pixelOffset.y);
+		Assert.NotEqual("", messages.Message.text);
 	}
 	
 	[Fact]
@@ -39,14 +50,16 @@
 		GameObject core = Play.Menu();
 		GameDataManager gamedata = CoreManager.Gamedata;
 		GUIText message = core.GetComponentInChildren<GUIText>();
-		// The first piece leaves 4, so the fifth piece unlocks the bonus; after the reset, one
-		// piece shows 4 again.
+		// The first piece leaves 4, so the fifth piece unlocks the bonus; every piece changes the
+		// text shown, and after the reset, one piece shows 4 again.
 		gamedata.addPuzzle();
 		Assert.Equal("4 pieces left", message.text);
 		for(int i = 0; i < 4; i++)
 		{
 			Assert.False(gamedata.BonusUnlocked);
+			string before = message.text;
 			gamedata.addPuzzle();
+			Assert.NotEqual(before, message.text);
 		}
 		Assert.Equal("Bonus unlocked!!", message.text);
 		Assert.True(gamedata.BonusUnlocked);
@@ -60,12 +73,17 @@
 	{
 		Play.Menu();
 		GameDataManager gamedata = CoreManager.Gamedata;
+		Assert.Equal(0, gamedata.getEnemyKillCount());
+		Assert.Equal(0, gamedata.getShamanDeathCount());
 		gamedata.addEnemyKill();
 		gamedata.addEnemyKill();
 		gamedata.addShamanDeath();
 		Assert.Equal(2, gamedata.getEnemyKillCount());
 		Assert.Equal(1, gamedata.getShamanDeathCount());
+		// Each reset clears only its own counter.
 		gamedata.resetEnemyKill();
+		Assert.Equal(0, gamedata.getEnemyKillCount());
+		Assert.Equal(1, gamedata.getShamanDeathCount());
 		gamedata.resetShamanDeathCount();
 		Assert.Equal(0, gamedata.getEnemyKillCount() + gamedata.getShamanDeathCount());
 	}
@@ -85,9 +103,16 @@
 		// The difficulty is set after the saves and the results still change, so the getters apply
 		// it when read: 18:20 is 1100 s and hardcore's 13:20 is 800 s; 6:5 shows that seconds are
 		// not zero-padded.
+		string start = gamedata.difficulty;
 		gamedata.difficulty = "hardcore";
+		Assert.Equal(800f, gamedata.getTemple01Time());
 		Assert.Equal("13:20", gamedata.getStrTemple01Time());
 		Assert.Equal(65f, gamedata.getCuspideTime());
 		Assert.Equal("1:5", gamedata.getStrCuspideTime());
+		// Going back to the starting difficulty brings the first results back.
+		gamedata.difficulty = start;
+		Assert.Equal(1100f, gamedata.getTemple01Time());
+		Assert.Equal("18:20", gamedata.getStrTemple01Time());
+		Assert.Equal("6:5", gamedata.getStrCuspideTime());
 	}
 }
